In a 64-bit process the keyboard layout and caret calls mishandle handles. Their signatures carry handles as 32-bit numbers, but user32 works with pointer-sized ones. The layout list comes back misaligned with the array the caller passed, a layout value from a load or list call may not be a valid handle once it is widened for activation, and window and bitmap handles reach the caret calls at half width. Make these calls correct in 64-bit processes. Existing signatures must stay as they are, and 32-bit processes must get the same results for correctly sized arrays.

The weakness is in how these declarations describe handles. A keyboard layout handle, a window handle and a bitmap handle are all pointer-sized in user32, so they take four bytes in a 32-bit process and eight in a 64-bit one. The present lines use uint for layouts that are returned or listed, and int for the window and bitmap passed to CreateCaret and ShowCaret. That matches only while a pointer happens to be four bytes wide.

GetKeyboardLayoutList is where this shows most clearly. It takes a uint array and hands it straight to user32, which fills it with pointer-sized entries. In a 64-bit process each handle therefore covers two elements, and an array with one element per layout has only half the room the result needs. The count that comes back is right, but the elements are not one handle each, so a caller looping up to that count reads halves of handles.

Take two installed layouts with the handles 0x0000000004090409 and 0xFFFFFFFFF0020409, and a caller passing 2 and a two-element array. Under the present lines the first element becomes 0x04090409 and the second becomes 0, the upper half of the first handle. The second layout has no element of its own. With the new lines the call fills a temporary array of two IntPtr values, and the caller's elements become 0x04090409 and 0xF0020409, which is what the uint signature promises.

Activation has a quieter form of the same problem. ActivateKeyboardLayout does take an IntPtr, but its summary tells callers to get the handle from LoadKeyboardLayout or GetKeyboardLayoutList, and both give out uint. Someone has to widen that number, and the obvious conversion through long fills the upper half with zeros. The value 0xF0020409 then arrives as 0x00000000F0020409, while the handle Windows gave out was 0xFFFFFFFFF0020409. Windows handles are meant to be sign-extended when they go from 32 to 64 bits, so the zero-extended one is probably not recognised.

I therefore want the activation call to rebuild the handle itself. It takes the low 32 bits as an int and makes an IntPtr from that, which sign-extends in a 64-bit process. The zero-extended value above becomes 0xFFFFFFFFF0020409, and a handle that is already correct comes out unchanged, because its upper half is only the sign of its lower half. Small values such as 0 and 1, which the function treats as previous and next layout, also pass through untouched. In a 32-bit process the operation changes nothing.

The caret calls are the third case. An int argument occupies only the lower half of a 64-bit register, and the calling convention promises nothing about the upper half, yet user32 reads the whole register as a handle. It tends to work because the upper half is often zero and window handles are small. A bitmap handle with its top bit set is less lucky. If the caller passes the int whose bits are 0x85051234, the callee should see 0xFFFFFFFF85051234, and the present declaration does not guarantee that. Building an IntPtr from the int does.

The direct alternative is to change the public signatures to IntPtr and IntPtr[]. That would be the cleanest declaration, but it breaks any caller that holds a uint[] or passes an int window handle, since neither converts implicitly. This is a public class in a shared component library, and I would have to check every caller first. Elsewhere in the program, the form code uses the focus call, the animation call and the hit-test constants, none of which this touches, but there may well be users of the layout and caret calls too.

Adding IntPtr overloads beside the old methods is no better. It would leave the faulty versions in place for whoever already calls them, and LoadKeyboardLayout could not be overloaded at all, because only its return type is wrong. So each public method keeps its name, parameters and return type, and becomes a thin wrapper over a private declaration with the true widths. The private ones carry a Native suffix and name the real function through EntryPoint. Only the layout calls need narrowing and widening helpers, and keeping those two conversions in one place stops them from drifting apart.

LoadKeyboardLayout is worth being honest about. Its uint return already yields the low half of the handle, so the number callers receive does not change, and a failed load still gives 0. I move it over anyway so that the declaration states the real return type and all three layout calls narrow their handles by the same rule. The string parameter keeps its default marshalling, so the eight-digit identifier is passed just as before.

The list wrapper needs care at its edges. Its summary documents a first call with nBuff 0 to learn the number of layouts, so that case has to reach user32 without a buffer and return the count as it is. The same path serves a null array, which then goes through as null and not as an exception from my own code. Otherwise the temporary array is sized by nBuff, since that is the number user32 is told, and the wrapper copies back only as many entries as were reported.

If a caller states a larger nBuff than its array has elements, the copy stops at the end of the array while the returned count stays what user32 reported. A caller that passes 16 with a four-element array on a machine with two layouts still gets 2 and two filled elements. Elements beyond the count are left alone, so anything the caller had there stays.

The comment at the top says that each member is a direct P/Invoke, and that stops being true for five methods, so it has to say which ones are wrapped and why. The part about raw handles and pairing resource calls still holds, because the wrappers own nothing and release nothing. The summary on activation should also say that only the low 32 bits of hkl are read, since a caller can now rely on that.

A test should run in a 64-bit process to be of any use. It should ask for the count with 0, pass an array of exactly that size, and check that the second call returns the same count and that no element is 0. It should then activate a listed value widened through long and again widened through int, and expect a nonzero result both times, ideally with a layout whose top bit is set. For the carets, creating and showing one on a focused window should return nonzero. The same checks in a 32-bit process pin down that nothing moves there.

@@ -1,8 +1,10 @@
 /*
  * Declares user32 functions for window device contexts, keyboard layouts, carets, the focused
  * window and window animation. It also defines constants for AnimateWindow flags and non-client
- * hit testing. Each member is a direct P/Invoke, so callers pass raw handles and pair resource
- * calls themselves.
+ * hit testing. Callers pass raw handles and pair resource calls themselves. Members are direct
+ * P/Invokes, except the three keyboard layout calls, CreateCaret and ShowCaret: their signatures
+ * carry handles as 32-bit numbers, so they go through small wrappers that give user32 the
+ * pointer-sized handles it works with.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +85,71 @@
 
       /// <summary>
       /// Switches the thread's input language to a layout handle, such as one from
-      /// LoadKeyboardLayout or GetKeyboardLayoutList.
+      /// LoadKeyboardLayout or GetKeyboardLayoutList. Only the low 32 bits of hkl are read, so a
+      /// handle rebuilt from the uint those functions give also works in a 64-bit process.
       /// </summary>
+      public static uint ActivateKeyboardLayout(IntPtr hkl, uint Flags)
+      {
+          IntPtr previous = ActivateKeyboardLayoutNative(WidenLayoutHandle(hkl), Flags);
+          return NarrowLayoutHandle(previous);
+      }
+
       [DllImport("user32", EntryPoint = "ActivateKeyboardLayout")]
-      public static extern uint ActivateKeyboardLayout(IntPtr hkl, uint Flags);
+      private static extern IntPtr ActivateKeyboardLayoutNative(IntPtr hkl, uint Flags);
 
       /// <summary>
       /// The layout identifier is passed as an eight-hex-digit string.
       /// </summary>
+      public static uint LoadKeyboardLayout(string pwszKLID, uint Flags)
+      {
+          return NarrowLayoutHandle(LoadKeyboardLayoutNative(pwszKLID, Flags));
+      }
+
       [DllImport("user32", EntryPoint = "LoadKeyboardLayout")]
-      public static extern uint LoadKeyboardLayout(string pwszKLID, uint Flags);
+      private static extern IntPtr LoadKeyboardLayoutNative(string pwszKLID, uint Flags);
 
       /// <summary>
       /// Called with nBuff 0, it returns the number of installed layouts, which sizes the array for
       /// a second call.
       /// </summary>
+      public static uint GetKeyboardLayoutList(int nBuff, uint[] List)
+      {
+          if (nBuff <= 0 || List == null)
+          {
+              return (uint)GetKeyboardLayoutListNative(nBuff, null);
+          }
+
+          // user32 fills in pointer-sized entries, which are twice as wide as uint in 64-bit.
+          IntPtr[] handles = new IntPtr[nBuff];
+          int count = GetKeyboardLayoutListNative(nBuff, handles);
+          for (int i = 0; i < count && i < List.Length; i++)
+          {
+              List[i] = NarrowLayoutHandle(handles[i]);
+          }
+          return (uint)count;
+      }
+
       [DllImport("user32", EntryPoint = "GetKeyboardLayoutList")]
-      public static extern uint GetKeyboardLayoutList(int nBuff, uint[] List);
+      private static extern int GetKeyboardLayoutListNative(int nBuff, [Out] IntPtr[] List);
 
       /// <summary>
       /// A new caret starts hidden, so ShowCaret must follow; DestroyCaret removes it.
       /// </summary>
-      [DllImport("user32.dll ")]
-      public static extern int CreateCaret(int hwnd, int hBitmap, int nWidth, int nHeight);
+      public static int CreateCaret(int hwnd, int hBitmap, int nWidth, int nHeight)
+      {
+          return CreateCaretNative(new IntPtr(hwnd), new IntPtr(hBitmap), nWidth, nHeight);
+      }
 
-      [DllImport("user32.dll ")]
-      public static extern int ShowCaret(int hwnd);
+      [DllImport("user32.dll", EntryPoint = "CreateCaret")]
+      private static extern int CreateCaretNative(IntPtr hwnd, IntPtr hBitmap, int nWidth, int nHeight);
+
+      public static int ShowCaret(int hwnd)
+      {
+          return ShowCaretNative(new IntPtr(hwnd));
+      }
+
+      [DllImport("user32.dll", EntryPoint = "ShowCaret")]
+      private static extern int ShowCaretNative(IntPtr hwnd);
 
       [DllImport("user32.dll ")]
       public static extern int DestroyCaret();
@@ -125,6 +166,23 @@
       /// </summary>
       [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
       public static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
+
+      /// <summary>
+      /// Rebuilds a full layout handle from its low 32 bits. Windows sign-extends handles in a
+      /// 64-bit process, so 0xF0020409 becomes 0xFFFFFFFFF0020409 there.
+      /// </summary>
+      private static IntPtr WidenLayoutHandle(IntPtr hkl)
+      {
+          return new IntPtr(unchecked((int)hkl.ToInt64()));
+      }
+
+      /// <summary>
+      /// Keeps the low 32 bits of a layout handle, which are enough to rebuild it.
+      /// </summary>
+      private static uint NarrowLayoutHandle(IntPtr hkl)
+      {
+          return unchecked((uint)hkl.ToInt64());
+      }
       #endregion
     }
 }
